The dual-channel model can only be reached through separate numbered properties: SystemConfig1/SystemConfig2, AlarmConfig1/AlarmConfig2, and so on, plus CustomerID1/CustomerID2 inside the user settings. Code that treats both channels alike has to write every assignment twice and pick the right suffix by hand. A slip, such as putting channel 2 data into a "1" property, compiles without complaint.

It should be possible to pick a channel by its number and then reach all of that channel's groups and its customer ID. Numbers other than 1 or 2 should be rejected clearly. The XML read and written must not change.

The product class mirrors the XML layout exactly. Each per-channel group is its own public property: SystemConfig1 and SystemConfig2, AlarmConfig1 and AlarmConfig2, FlowConfig1 and FlowConfig2, AveragFilterConfig1 and AveragFilterConfig2, AnalogOutputConfig1 and AnalogOutputConfig2. The doc comment on SystemConfig1 already says that the suffix exists only in the element name and that both members of a pair share one class. So the two channels are structurally identical, yet nothing in the model lets code use that fact. The user settings work the same way, with CustomerID1 and CustomerID2 sitting side by side in the local UserConfig.

The mapping code elsewhere in the program shows the cost. It writes g5.FlowConfig1.Diameter from Instrument.G5s[0] and g5.FlowConfig2.MaxFlow from Instrument.G5s[1]. It writes g5.AlarmConfig1.LowerLimit and g5.AlarmConfig2.LowerLimit on adjacent lines. Every per-channel value is spelled out twice, with the index and the suffix kept in step by eye. A loop over the channels is impossible because there is nothing to index. That is the gap I want to close, and it belongs to this file's own purpose: the class exists to describe a two-channel device.

My plan is a per-channel view object. The product's GetChannel method takes the channel number and returns it. The view exposes SystemConfig, AlarmConfig, FlowConfig, AveragFilterConfig, AnalogOutputConfig and CustomerID without suffixes. Each one reads and writes the matching suffixed property on the product. The view holds no data of its own, only a reference to the product and its number. Reading GetChannel(2).AlarmConfig therefore returns the very object stored in AlarmConfig2. Assigning GetChannel(1).FlowConfig is the same as assigning FlowConfig1. A Channels property gives both views in order, so callers can iterate, and a ChannelCount constant states that the layout has two channels.

The code suggests another route: replace the pairs with arrays or lists and have the serializer emit repeated elements. That cannot work here. The element names differ by suffix (SystemConfig1 versus SystemConfig2), not by repetition. XmlSerializer cannot map an array onto differently named sibling elements without a custom IXmlSerializable implementation. That would also remove the SystemConfig1 and AlarmConfig2 properties that the mapper and the tests use directly. A second option is to copy the groups into a separate channel object and copy them back before saving. That creates two sources of truth. It also makes the null-means-missing rule in the header comment ambiguous, because a copy taken before the mapper fills a group would go stale. A pass-through view avoids both problems, and every existing line that touches the numbered properties keeps compiling and behaving as today.

Channel numbering needs one clear decision. The instrument side indexes G5s from 0, but the XML suffixes are 1 and 2, and this class describes the XML. I will number channels 1 and 2 so that GetChannel(1) lines up with every "1" element name, and I will state that in the doc comments. Anything else, such as 0 or 3, throws ArgumentOutOfRangeException naming the channel parameter. That needs a using for System. The check lives in one internal static helper on the product, so the view and UserConfig reject the same inputs in the same way. The Channels property returns IReadOnlyList, which brings in System.Collections.Generic.

Serialization must not move at all. XmlSerializer considers public instance fields and read/write properties. ChannelCount is a const and GetChannel is a method, so neither is serialized. Channels is get-only, but I will still mark it XmlIgnore. The serializer treats some read-only members specially, and the attribute also stops it from reflecting over the view type. That matters because the view has no parameterless constructor and could not be built by the serializer. The view class itself has no XmlRoot and is never reachable from a serialized member. A document read and written back therefore contains exactly the same elements as before.

For the customer ID, UserConfig gets GetCustomerID and SetCustomerID, each taking a channel number and choosing CustomerID1 or CustomerID2. The view's CustomerID property delegates to them. One edge case matters here: UserConfig itself may be null when the input had no UserConfig element, since the header comment says a missing element leaves its property null. Reading the view's CustomerID then returns null instead of throwing, which matches how a missing group reads as null through the other view properties. Writing CustomerID when UserConfig is null creates a fresh UserConfig first, because there is nowhere else to store the value. The new UserConfig has only the written ID set and its other members null. That is the same state a caller would reach by building a UserConfig by hand, so I think it is the least surprising outcome.

Null groups need no special handling in the view. If AnalogOutputConfig2 is null, GetChannel(2).AnalogOutputConfig is null. A caller who dereferences it gets the same failure as with g5.AnalogOutputConfig2 today. I will not fill in missing groups, because that would change what is serialized. I considered adding a completeness flag on the view, but it would be a convenience outside the task, so I leave it out.

The five group properties all follow one pattern. The getter picks the "1" or "2" property by the view's Number. The setter writes to whichever one Number selects. Number can only be 1 or 2, because the only way to build a view is through GetChannel, which validates it, and the view's constructor is internal. So the else branch always means channel 2. The FlowConfig property on the view uses the local FlowConfig type, the one with Width, just as FlowConfig1 and FlowConfig2 do. The doc comment on FlowConfig1 should say so, so that nobody expects the narrower BraretecInstrumentEepromModels1 type.

Two examples. Take a deserialized product in which AlarmConfig2.ParamToAlarmOn holds "Velocity". Today, the only way to read it is g5.AlarmConfig2.ParamToAlarmOn.Value, which gives "Velocity". With the view, g5.GetChannel(2).AlarmConfig.ParamToAlarmOn.Value also gives "Velocity", because it is the same object, and the old expression keeps working. Now take a product whose UserConfig is null. g5.GetChannel(1).CustomerID gives null. Assigning an EquipmentType to it leaves g5.UserConfig non-null, with CustomerID1 set to that value and CustomerID2, IsPwdBypassed and Password still null. Calling g5.GetChannel(0) throws ArgumentOutOfRangeException with the parameter name "channel" and the actual value 0.

Several comments need updating. The header comment should say that a per-channel view exists and does not change the XML. The doc comment on SystemConfig1 should say that the pairs are also reachable by channel number. The UserConfig summary should mention access to the two IDs by channel number. The FlowConfig1 note should mention the view's type. None of the existing statements becomes false. The suffix still exists only in the element name, and missing elements still leave their properties null.

Nothing else in the program has to change. The mapper and the tests keep using the numbered properties, and they get the same objects and values. A later cleanup could rewrite the mapper as a loop over Channels paired with Instrument.G5s. That is a separate step and not part of this model change.

Tests should pin down several things. For each group, GetChannel(1) and GetChannel(2) return the same instances as the "1" and "2" properties. Assigning through a view changes the numbered property, and assigning the numbered property shows up through the view. Channels has two entries, numbered 1 and 2 in that order. Channel numbers 0, 3 and a negative value throw ArgumentOutOfRangeException from GetChannel, GetCustomerID and SetCustomerID alike. CustomerID reads null when UserConfig is null, and setting it creates the UserConfig. Finally, a round trip through XmlSerializer produces the same XML before and after, which confirms that the ignored property and the const add no elements.

One last consistency point: every new member follows the file's style. It uses Allman braces, four-space indentation, EquipmentType for values, and fully qualified BraretecInstrumentEepromModels1 type names for the shared groups, the same way the existing properties reference them. That way the new view reads like the rest of the model.

@@ -5,8 +5,11 @@
  * settings appear once. The UserConfig, DisplayConfig and FlowConfig declared here extend their
  * BraretecInstrumentEepromModels1 namesakes, and the unqualified properties bind to these local
  * classes. Every value is an EquipmentType, and an element missing from the input leaves its
- * property null.
+ * property null. GetChannel and Channels give a per-channel view over each suffixed pair, numbered
+ * 1 and 2 like the element suffixes; the view holds no data and adds nothing to the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LanvoTor;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The numeric suffix exists only in the element name. Both members of each pair share one
-        /// class, so the two channels always have identical element sets.
+        /// class, so the two channels always have identical element sets. GetChannel(1) and
+        /// GetChannel(2) reach the same pairs by channel number.
         /// </summary>
         [XmlElement(ElementName = "SystemConfig1")]
         public BraretecInstrumentEepromModels1.SystemConfig SystemConfig1 { get; set; }
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Both flow channels use the local FlowConfig, which includes Width, rather than the
-        /// BraretecInstrumentEepromModels1 version without it.
+        /// BraretecInstrumentEepromModels1 version without it. The FlowConfig of a channel view
+        /// is of the same local type.
         /// </summary>
         [XmlElement(ElementName = "FlowConfig1")]
         public FlowConfig FlowConfig1 { get; set; }
@@ -77,11 +82,112 @@
 
         [XmlElement(ElementName = "NetworkConfig")]
         public BraretecInstrumentEepromModels1.NetworkConfig NetworkConfig { get; set; }
+
+        /// <summary>
+        /// Number of measurement channels carried by the dual layout.
+        /// </summary>
+        public const int ChannelCount = 2;
+
+        /// <summary>
+        /// Both channel views in order, channel 1 first. Ignored by the serializer.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<G5DualChannel> Channels
+        {
+            get { return new[] { GetChannel(1), GetChannel(2) }; }
+        }
+
+        /// <summary>
+        /// Returns the view of one channel. The number matches the element suffix: 1 selects the
+        /// elements ending in 1 and 2 those ending in 2. Any other number is rejected.
+        /// </summary>
+        public G5DualChannel GetChannel(int channel)
+        {
+            CheckChannel(channel);
+            return new G5DualChannel(this, channel);
+        }
+
+        internal static void CheckChannel(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be 1 or 2.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One channel of a G5DualProduct. It holds no data of its own: every property reads or writes
+    /// the matching suffixed property of the product, so a missing group reads as null and
+    /// assigning a group here is the same as assigning SystemConfig1, AlarmConfig2 and so on.
+    /// </summary>
+    public class G5DualChannel
+    {
+        private readonly G5DualProduct product;
+
+        internal G5DualChannel(G5DualProduct product, int number)
+        {
+            this.product = product;
+            Number = number;
+        }
+
+        /// <summary>
+        /// The channel number, 1 or 2.
+        /// </summary>
+        public int Number { get; private set; }
+
+        public BraretecInstrumentEepromModels1.SystemConfig SystemConfig
+        {
+            get { return Number == 1 ? product.SystemConfig1 : product.SystemConfig2; }
+            set { if (Number == 1) product.SystemConfig1 = value; else product.SystemConfig2 = value; }
+        }
+
+        public BraretecInstrumentEepromModels1.AlarmConfig AlarmConfig
+        {
+            get { return Number == 1 ? product.AlarmConfig1 : product.AlarmConfig2; }
+            set { if (Number == 1) product.AlarmConfig1 = value; else product.AlarmConfig2 = value; }
+        }
+
+        public FlowConfig FlowConfig
+        {
+            get { return Number == 1 ? product.FlowConfig1 : product.FlowConfig2; }
+            set { if (Number == 1) product.FlowConfig1 = value; else product.FlowConfig2 = value; }
+        }
+
+        public BraretecInstrumentEepromModels1.AveragFilterConfig AveragFilterConfig
+        {
+            get { return Number == 1 ? product.AveragFilterConfig1 : product.AveragFilterConfig2; }
+            set { if (Number == 1) product.AveragFilterConfig1 = value; else product.AveragFilterConfig2 = value; }
+        }
+
+        public BraretecInstrumentEepromModels1.AnalogOutputConfig AnalogOutputConfig
+        {
+            get { return Number == 1 ? product.AnalogOutputConfig1 : product.AnalogOutputConfig2; }
+            set { if (Number == 1) product.AnalogOutputConfig1 = value; else product.AnalogOutputConfig2 = value; }
+        }
+
+        /// <summary>
+        /// The customer ID of this channel. Reads null when the product has no UserConfig; writing
+        /// creates the UserConfig first in that case.
+        /// </summary>
+        public EquipmentType CustomerID
+        {
+            get { return product.UserConfig == null ? null : product.UserConfig.GetCustomerID(Number); }
+            set
+            {
+                if (product.UserConfig == null)
+                {
+                    product.UserConfig = new UserConfig();
+                }
+                product.UserConfig.SetCustomerID(Number, value);
+            }
+        }
     }
 
     /// <summary>
     /// Replaces the single CustomerID of BraretecInstrumentEepromModels1 with CustomerID1 and
-    /// CustomerID2; the password and bypass elements are the same.
+    /// CustomerID2; the password and bypass elements are the same. GetCustomerID and
+    /// SetCustomerID reach the two IDs by channel number.
     /// </summary>
     [XmlRoot(ElementName = "UserConfig")]
     public class UserConfig
@@ -97,6 +203,31 @@
 
         [XmlElement(ElementName = "Password")]
         public EquipmentType Password { get; set; }
+
+        /// <summary>
+        /// Returns CustomerID1 for channel 1 and CustomerID2 for channel 2.
+        /// </summary>
+        public EquipmentType GetCustomerID(int channel)
+        {
+            G5DualProduct.CheckChannel(channel);
+            return channel == 1 ? CustomerID1 : CustomerID2;
+        }
+
+        /// <summary>
+        /// Sets CustomerID1 for channel 1 and CustomerID2 for channel 2.
+        /// </summary>
+        public void SetCustomerID(int channel, EquipmentType value)
+        {
+            G5DualProduct.CheckChannel(channel);
+            if (channel == 1)
+            {
+                CustomerID1 = value;
+            }
+            else
+            {
+                CustomerID2 = value;
+            }
+        }
     }
 
     /// <summary>
